MonthOfConstruction accepts any byte, so a machine can carry a construction month of 0 or 13 and present it as nameplate data. Setting a month outside 1 to 12 should fail with an out-of-range argument error, while an unknown month must stay expressible as null.

MonthOfConstruction is a nullable byte with a bare get and set, and its own comment admits that nothing limits it to months 1 to 12. Whatever the caller assigns is stored and read back as if it were a real month. The likely slips are a zero used to mean "unknown" and a zero-based or miscomputed month. Both end up as plausible-looking identification data, far from the line that caused them.

I want the check in the setter, because that is where the wrong value arrives and where the stack trace is useful. Turning a bad month silently into null would hide the mistake, and clamping would invent a month nobody supplied. The property keeps its type, name and attribute, so code that assigns valid months compiles and behaves as before. It does need a backing field, which makes the header's description of all fields as plain auto-properties untrue, so that sentence has to change too. I leave the year alone: it has no bounds as obvious as a month's.

Today, assigning 13 stores 13 and reads back 13; with the check it throws ArgumentOutOfRangeException and the previously held month remains. Assigning 12 gives 12 both ways. Null needs care: comparing a null Nullable with 1 or 12 yields false on both sides, so null passes and still means the month is not known. A template copy takes every field, probably through this same property; a month held by the template has already passed the check, so copying should not start to throw.

MachineIdentificationModel and MachineryComponentIdentificationModel derive from this class and so inherit the stricter setter. If some code fills these models from values read off a remote server, a bad month there would now raise an exception, which still has to be checked. A test should pin 1 and 12 as accepted, 0, 13 and 255 as rejected, null as accepted after a real month, and the old value surviving a rejected assignment.

@@ -1,7 +1,8 @@
 /*
  * Model class for the Machinery item identification type (NodeId 1004) on top of the DI functional
- * group model. It holds nameplate fields as plain auto-properties: strings, LocalizedText values,
- * a nullable date, and a nullable construction month and year. It is the base of the machine and
+ * group model. It holds nameplate fields as plain properties: strings, LocalizedText values,
+ * a nullable date, and a nullable construction month and year. Only the month is checked when set;
+ * it must be 1 to 12 or null. It is the base of the machine and
  * component identification models, whose template constructors run this one first. A template copy
  * takes every field declared here; null template fields leave the target at null, and the
  * parameterless constructor passes null, so nothing is copied.
@@ -188,11 +189,19 @@
         [UaInstanceDeclarationAttribute(NamespaceUri="http://opcfoundation.org/UA/Machinery/")]
         public System.Nullable<System.Byte> MonthOfConstruction
         {
-            // A byte, so any value from 0 to 255 fits, and nothing here limits it to months 1 to
-            // 12.
-            get;
-            set;
-        }
+            get { return m_monthOfConstruction; }
+            set
+            {
+                // A null month makes both comparisons false, so "not known" is always accepted.
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MonthOfConstruction must be between 1 and 12.");
+                }
+
+                m_monthOfConstruction = value;
+            }
+        }
+        private System.Nullable<System.Byte> m_monthOfConstruction;
 
         /// <remarks />
         [UaInstanceDeclarationAttribute(NamespaceUri="http://opcfoundation.org/UA/DI/")]
